Some transfer entries cannot be queued because of the size or range of their values, not because anything is wrong with the database. An object whose serialized XML runs past 4000 characters is likely to be refused on insert, so a long rule or user list never reaches the other node. A timestamp in the last few milliseconds of the year 9999 also lies beyond what a SQL datetime holds, though values that are too early are already catered for. Such entries should be stored with their XML complete and their timestamps in range. Entries that work today must be stored as before.

The job here is to turn an object into XML and put it into one row next to two timestamps. Two of those values can leave the range that SQL Server Compact accepts in the way they are bound now: the XML can be too long and a timestamp can be too late. In both cases the caller has done nothing unreasonable, yet the row is at risk.

The XML is the more important of the two. It is bound with new SqlCeParameter("Xml", objData), which gives a name and a string and no type. The provider then infers NVarChar, and in SQL Server Compact that type ends at 4000 characters. Longer text is not split or widened; the provider refuses the parameter with a truncation error when the command runs. By the file's own header, failures in the database work are logged and come back through the boolean result, so the caller gets false for an object that is perfectly valid.

Reaching that length is not exotic. The data contract XML carries element names and namespaces around every value, so a list grows much faster than its raw content. I know that callers hand over whole collections, for example a list for Module.SMTPUser, and a few dozen items could plausibly be enough.

The provider already has a type for this, NText, but it has to be asked for explicitly. So I want the Xml parameter to be created with SqlDbType.NText once the text exceeds 4000 characters, with the complete string as its value. Cutting the text to fit is no option, because half an XML document is worthless to whoever reads the row. Splitting it over several rows would change what a row means, and the reading side would have to know about it.

I could bind every XML value as NText and drop the length check. I prefer to keep the inferred binding up to and including 4000 characters, because those inserts go through today and I have no reason to touch them. The column type is the one thing to check: it is probably ntext, given that it holds serialized objects. If it turned out to be a short nvarchar column, long entries would still fail as they do now, and short ones would not be affected.

The timestamps have half of the protection already. A timestamp at or below SqlDateTime.MinValue becomes the current time, and a prevTimestamp at or below it is raised to that minimum. Nothing looks at the upper end. DateTime runs to the last tick of the year 9999, while SqlDateTime.MaxValue stops at 23:59:59.997 on that last day. The gap is tiny, but it sits exactly where people put a "never" or "no limit" date, and such a date loses its final digits easily when it is passed around at millisecond precision.

For the upper end I lower either timestamp to SqlDateTime.MaxValue.Value. Falling back to the current time, as the early case does for timestamp, would be wrong here: a default DateTime means nobody set a value, whereas a date at the end of 9999 was chosen by someone. Lowering it moves it by less than three milliseconds and keeps its meaning. The exact value DateTime.MaxValue may already be accepted by some conversions in the framework, and those map it to the same maximum, so the result agrees with that too.

Both timestamps now need a lower and an upper rule, and writing that out in AddEntry would mean four similar conditions in a row. One small private method with both checks is easier to read. The only difference between the two timestamps is the substitute for a value that is too early, so that is passed in: DateTime.Now for timestamp and SqlDateTime.MinValue.Value for prevTimestamp. The lower comparison stays "at or below", while the upper one is strictly "above", since the maximum itself can be stored and needs no replacement.

Two inputs show the effect. XML of 1300 characters is bound as an inferred string under the present lines and under the new ones, and so is XML of exactly 4000. XML of 6200 characters is bound as NVarChar today and runs into the limit; with the new lines it goes in as NText with all 6200 characters. For the dates, 9999-12-31 23:59:59.999 passes both present checks untouched and is probably rejected as out of range on insert, whereas it will be bound as 9999-12-31 23:59:59.997. A default(DateTime) still becomes the current time as timestamp and the minimum as prevTimestamp.

For callers the signatures stay as they are, and so does the short overload, which passes the current time twice and an empty destination. The visible difference is that some calls that now give false should give true. The order of the Add calls matters because the placeholders are bound by position, so the new Xml parameter has to take the same third place between Action and DateInputted. The type name SqlDbType lives in System.Data, which has to be imported next to the two more specific namespaces.

I leave one neighbouring oddity alone. The fallback for timestamp is local time, while several callers pass DateTime.UtcNow. That is a question of which clock the queue uses, not of values that do not fit, and changing it would alter rows that are written without trouble today.

A test should work against a scratch database with the real Transfers table and read the row back. The lengths worth pinning down are 4000 and 4001 characters, with the text compared in full, plus one much larger document. For the dates I would cover default(DateTime), the exact minimum, an ordinary date, the exact maximum and the 23:59:59.999 case, each for both timestamps, since their substitutes at the lower end differ. That run would also settle the remaining question about the column type.

@@ -5,12 +5,16 @@
  * overload supplies an empty destination and the current time for both timestamps, then calls the
  * full overload. Failures inside the database work are logged and reported through the boolean
  * result rather than thrown.
+ *
+ * Values that do not fit the default binding are adapted before the insert: XML beyond the NVarChar
+ * limit is bound as NText, and timestamps are brought into the range of a SQL datetime.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Runtime.Serialization;
 
+using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlServerCe;
 
@@ -28,6 +32,10 @@
     {
         private static readonly ILoggerEx Log = LogManager.GetLogger("MultiNode.TransferDbWriter");
 
+        // The longest text, in characters, that SQL Server Compact accepts for an NVarChar
+        // parameter. This is the type it infers for a string when none is given.
+        private const int MaxNVarCharLength = 4000;
+
         internal static string Serialize(object obj)
         {
             // The serializer is chosen by the runtime type of obj, so a derived type is written as
@@ -44,6 +52,43 @@
             }
         }
 
+        private static SqlCeParameter CreateXmlParameter(string name, string xml)
+        {
+            // Text within the limit keeps the inferred NVarChar type.
+            if (xml.Length <= MaxNVarCharLength)
+            {
+                return new SqlCeParameter(name, xml);
+            }
+
+            // Longer text is refused as NVarChar, and NText is never inferred, so the type has to
+            // be stated here. The text itself is passed on complete.
+            SqlCeParameter parameter = new SqlCeParameter(name, SqlDbType.NText);
+            parameter.Value = xml;
+
+            return parameter;
+        }
+
+        private static DateTime ToColumnRange(DateTime value, DateTime tooEarlyValue)
+        {
+            // SQL datetime columns cannot hold values below SqlDateTime.MinValue, such as
+            // default(DateTime). Such a value, and the minimum itself, counts as not set and is
+            // replaced by the substitute that the caller chose.
+            if (value <= SqlDateTime.MinValue.Value)
+            {
+                return tooEarlyValue;
+            }
+
+            // DateTime reaches a few milliseconds further than SqlDateTime.MaxValue, which ends at
+            // 23:59:59.997 on the last day of the year 9999. A date that late was set on purpose,
+            // so it is lowered to the maximum and not replaced by the substitute.
+            if (value > SqlDateTime.MaxValue.Value)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+
+            return value;
+        }
+
         public static bool AddEntry(object obj, MEC.Configuration.Base.Module module, MEC.Configuration.Base.MultiNodeAction action)
         {
             return AddEntry(obj, module, action, string.Empty, DateTime.Now, DateTime.Now);
@@ -55,18 +100,11 @@
 
             Log.Info(">> AddEntry (Module: [{0}] Action: [{1}])", module.ToString(), action.ToString());
 
-            // SQL datetime columns cannot hold values at or below SqlDateTime.MinValue, such as
-            // default(DateTime). So timestamp falls back to the current time, while prevTimestamp
-            // is raised to that minimum.
-            if (timestamp <= SqlDateTime.MinValue.Value)
-            {
-                timestamp = DateTime.Now;
-            }
-
-            if (prevTimestamp <= SqlDateTime.MinValue.Value)
-            {
-                prevTimestamp = SqlDateTime.MinValue.Value;
-            }
+            // Both timestamps have to fit a SQL datetime column. When too early, timestamp falls
+            // back to the current time, while prevTimestamp is raised to the column minimum. When
+            // too late, either one is lowered to the column maximum.
+            timestamp = ToColumnRange(timestamp, DateTime.Now);
+            prevTimestamp = ToColumnRange(prevTimestamp, SqlDateTime.MinValue.Value);
 
             // Serialization and path building happen before the try block, so their exceptions
             // reach the caller instead of turning into a false result.
@@ -89,7 +127,7 @@
                         // integer values.
                         cmd.Parameters.Add(new SqlCeParameter("Source", (int)module));
                         cmd.Parameters.Add(new SqlCeParameter("Action", (int)action));
-                        cmd.Parameters.Add(new SqlCeParameter("Xml", objData));
+                        cmd.Parameters.Add(CreateXmlParameter("Xml", objData));
                         cmd.Parameters.Add(new SqlCeParameter("DateInputted", timestamp));
                         cmd.Parameters.Add(new SqlCeParameter("DestNode", server));
                         cmd.Parameters.Add(new SqlCeParameter("PrevTimestamp", prevTimestamp));
